A receiver can already wait before an event starts, but the end is immediate: as soon as the last emitter leaves or its hold runs out, the shared flag drops back to the default state and the stopped hook fires. An emitter that flickers off for a moment therefore ends the event. When it comes back, a whole new event starts, with a second start notification and any start delay waited out again.

Receivers need a per-object stop delay, stored with the object and settable from any peer. During that delay the event stays on, and an emitter that returns keeps it running without a new start. The default must be zero, so existing objects behave exactly as they do now.

The receiver models an event with a start gate and an end gate. The start gate is configurable. BeginEventWithOptionalDelay reads GetDelayEventDuration, and while _delayEventPending is set only a fire time is kept, until Update's periodic check starts the event. The end gate has no such option. EndEvent is two lines: ApplyDefaultState, then OnSignalStopped. The hook's own comment says it runs when the last source leaves or expires. So the moment the active set empties, the shared "hl_signal_receiver_active" flag flips back and subclasses are told the event is over.

That causes the flicker problem. In RPC_SignalStart, wasInactive is computed as !HasActiveSignalSources() before the id is added. A source that stops and starts again a fraction of a second later therefore sees an empty set and goes down the wasInactive branch. It pays the start delay again and triggers a second OnSignalStarted. Anything driven by the flag, such as a door or a light, toggles twice for what was really one continuous use.

I want a stop delay that mirrors the start delay. When the last source leaves or expires, the event keeps running for a configured number of seconds. If a start for this signal arrives in that window, the pending stop is dropped and the event simply continues. If nothing arrives, the event ends exactly as it does today, with the default state written and OnSignalStopped raised. A zero delay must reproduce today's behaviour exactly, so the default field m_defaultStopDelayDuration is 0f.

I put the decision inside EndEvent instead of in each caller. Both the stop path and the expiry path reach the end of an event through EndEvent. If EndEvent checks GetStopDelayDuration and either records _stopDelayPending and _stopDelayFireTime or ends the event on the spot, every way an event can end gets the delay at once. The old two-line body moves into FinishEvent, which the delayed path calls once the fire time passes. I considered scheduling the stop at each call site, but that repeats the same branch and leaves room for one path to be forgotten.

The pending stop is handled in Update, next to the delayed start. Update already throttles with ExpireCheckInterval and calls ProcessPendingDelayedEvent, so adding ProcessPendingDelayedStop there gives stops the same resolution as starts. A delayed stop can overshoot by up to one check interval, just as a delayed start can. ProcessPendingDelayedStop does nothing unless a stop is pending and Time.time has reached the fire time. It then clears the pending state and calls FinishEvent with GetSignalName(). The name is read back from the ZDO because nothing else records it once the sources are gone.

The start handler needs one new branch, placed after the id is added and before the wasInactive test. If _stopDelayPending is set, it cancels the pending stop and restarts the hold expiries through ApplyUpholdDurationToActiveEmitters, then returns. That skips BeginEventWithOptionalDelay, so there is no second start delay and no second OnSignalStarted. The flag is still in the event state because nothing wrote the default while the stop was pending. While a stop is pending the active set is always empty, which is why this check has to come before wasInactive is acted on: wasInactive would be true, and the event would wrongly restart.

Two setter RPCs look at HasActiveSignalSources to decide whether the event is running, and during a pending stop that test gives the wrong answer. RPC_SetDefaultState applies a new default at once when there are no sources. Without a change it would switch the flag off in the middle of a delayed stop while the event still looks on to subclasses. It now also requires that no stop is pending. RPC_SetEventState applies a new event state only when sources exist, and it now also applies one during a pending stop. In both cases the comments say that a pending stop counts as part of the event.

Resets must not leave a stop dangling. ClearActiveSignalSources cancels the pending start and now cancels the pending stop too, before writing the default state. Everything that already funnels through it, including OnDisable, OnDestroy and a signal rename, drops a pending stop silently. That matches its documented rule that resets do not raise OnSignalStopped. A rename in the middle of a delayed stop therefore ends the event without the hook, which is the same as a rename in the middle of a running event today.

For storage I add a new ZDO key, "hl_signal_delay_stop_duration", next to ZdoDelayEventDuration. Existing keys are untouched, and an object saved before this change reads back the default of zero. For setting the value I follow the RPC pattern of SetEventDuration, not the direct write of SetDelayEventDuration. The comment on that direct write notes that it does nothing on a peer that is not the owner. A stop delay is just the kind of value a player would adjust from whatever peer is interacting, so SetStopDelayDuration claims an unowned object, clamps and sends the RPC. RPC_SetStopDelayDuration stores the clamped value only on the owner. GetStopDelayDuration clamps with m_minDuration and m_maxDuration like the other duration getters, and returns the default unclamped when there is no ZDO.

A change of the stop delay does not touch a stop that is already pending. It keeps its old fire time, just as the existing comment says a pending start keeps its old fire time when the start delay changes. Rescheduling would need the time the last source left, and keeping that is not worth it for a window of a few seconds. I am also leaving the start-delay path alone. If all emitters leave while a start is still pending, the event never started, and that case stays under ProcessPendingDelayedEvent.

Other edge cases are quieter. A stop message that arrives while a stop is pending has nothing to remove. I expect the existing no-active-sources guard in RPC_SignalStop to turn it away, but that still has to be checked. With a hold time set, stops are ignored once the event has started, and expiry ends the event. The expiry path goes through EndEvent too, so a hold of 10 s plus a stop delay of 5 s keeps the flag on for roughly 15 s after the start. Both delays are clamped to the same min and max, so neither can go negative.

Here is a worked example with a stop delay of 5 and no hold or start delay. A source starts at t=10 and stops at t=20. Today the flag goes to the default at t=20 and OnSignalStopped runs then. With the change, EndEvent sets the fire time to 25, the flag stays in the event state, and the first Update check at or after 25 writes the default and raises OnSignalStopped.

Now take the same setup with a start delay of 3, where the source sends a new start at t=22. Today the stop at t=20 has already ended the event, so the start at 22 begins a new one. It pays the 3 s delay, the flag is off from 20 until about 25, and OnSignalStarted runs a second time. With the change, the start at 22 finds the pending stop, cancels it and returns. The flag never leaves the event state, and no second start is reported.

A test should pin down several things. With a stop delay of zero, the end sequence must be identical to today's: the default is written and OnSignalStopped runs at the moment of the last removal. A positive delay must hold the flag until the fire time. A start during a pending stop must produce no second OnSignalStarted and must not wait out the start delay. ClearActiveSignalSources during a pending stop must write the default without calling OnSignalStopped. A default-state change during a pending stop must not flip the flag early. Existing callers of SetEventDuration, SetSignalName and the state setters must still see the same behaviour.

@@ -25,12 +25,14 @@
         /// </summary>
         private const string RpcSetSignalName = "RPC_SetSignalName";
         private const string RpcSetDuration = "RPC_SetDuration";
+        private const string RpcSetStopDelayDuration = "RPC_SetStopDelayDuration";
         /// <summary>
         /// ZDO keys: values stored under them persist with the object, so renaming a key orphans
         /// values already saved. The signal name, event duration and active flag keys are written
         /// as literals further down.
         /// </summary>
         private const string ZdoDelayEventDuration = "hl_signal_delay_event_duration";
+        private const string ZdoDelayStopDuration = "hl_signal_delay_stop_duration";
         private const string RpcSetDefaultState = "RPC_SetDefaultState";
         private const string RpcSetEventState = "RPC_SetEventState";
         private const string RpcSignalStart = "RPC_SignalStart";
@@ -49,6 +51,7 @@
         public float m_minDuration = 0f;
         public float m_maxDuration = 120f;
         public float m_defaultDelayEventDuration = 0f;
+        public float m_defaultStopDelayDuration = 0f;
 
         /// <summary>
         /// Per-instance state that is not synced: the ids of emitters holding the signal, and, only
@@ -65,6 +68,12 @@
         /// </summary>
         private bool _delayEventPending;
         private float _delayEventFireTime;
+        /// <summary>
+        /// While the stop is pending the last source has left but the event has not ended; the fire
+        /// time is the Time.time at which it should end.
+        /// </summary>
+        private bool _stopDelayPending;
+        private float _stopDelayFireTime;
         private float _nextExpireCheckTime;
         private const float ExpireCheckInterval = 0.2f;
 
@@ -88,6 +97,7 @@
             m_nview.Register<bool>(RpcSetEventState, RPC_SetEventState);
             m_nview.Register<string, string>(RpcSignalStart, RPC_SignalStart);
             m_nview.Register<string, string>(RpcSignalStop, RPC_SignalStop);
+            m_nview.Register<float>(RpcSetStopDelayDuration, RPC_SetStopDelayDuration);
 
             ApplyDefaultState();
         }
@@ -157,6 +167,7 @@
             _nextExpireCheckTime = Time.time + ExpireCheckInterval;
             PruneExpiredEmitters();
             ProcessPendingDelayedEvent();
+            ProcessPendingDelayedStop();
         }
 
         /// <summary>
@@ -193,6 +204,15 @@
             bool wasInactive = !HasActiveSignalSources();
             _activeEmitterIds.Add(emitterId);
             _emitterExpireTimes.Remove(emitterId);
+
+            // A start during a pending stop keeps the event running: the stop is dropped and the
+            // hold expiries restart from now, without a second start delay or OnSignalStarted.
+            if (_stopDelayPending)
+            {
+                CancelPendingDelayedStop();
+                ApplyUpholdDurationToActiveEmitters();
+                return;
+            }
 
             // Only the first emitter starts the event; later emitters join the active set, and a
             // join or a fresh start while the event is on restarts the hold expiries from now.
@@ -369,6 +389,64 @@
             _delayEventFireTime = 0f;
         }
 
+        /// <summary>
+        /// Ends the event once the stop delay set by EndEvent has passed. Example: a 5 s stop delay
+        /// after the last source leaves at t=20 ends the event at the first Update check at or
+        /// after 25.
+        /// </summary>
+        private void ProcessPendingDelayedStop()
+        {
+            if (!_stopDelayPending || Time.time < _stopDelayFireTime)
+            {
+                return;
+            }
+
+            CancelPendingDelayedStop();
+            FinishEvent(GetSignalName());
+        }
+
+        private void CancelPendingDelayedStop()
+        {
+            _stopDelayPending = false;
+            _stopDelayFireTime = 0f;
+        }
+
+        /// <summary>
+        /// Seconds the event stays on after the last source leaves or expires, clamped like the
+        /// start delay; without a ZDO the default is returned unclamped.
+        /// </summary>
+        public float GetStopDelayDuration()
+        {
+            if (m_nview != null && m_nview.IsValid() && m_nview.GetZDO() != null)
+            {
+                return BCSConfig.ClampSignalDuration(
+                    m_nview.GetZDO().GetFloat(ZdoDelayStopDuration, m_defaultStopDelayDuration),
+                    m_minDuration,
+                    m_maxDuration);
+            }
+
+            return m_defaultStopDelayDuration;
+        }
+
+        /// <summary>
+        /// Claims an unowned object, then sends the RPC; the handler stores the value only on the
+        /// owner. A stop already pending keeps its old fire time.
+        /// </summary>
+        public void SetStopDelayDuration(float duration)
+        {
+            if (m_nview == null || !m_nview.IsValid())
+            {
+                return;
+            }
+
+            if (!m_nview.HasOwner())
+            {
+                m_nview.ClaimOwnership();
+            }
+
+            m_nview.InvokeRPC(RpcSetStopDelayDuration, BCSConfig.ClampSignalDuration(duration, m_minDuration, m_maxDuration));
+        }
+
         private void ApplyUpholdDurationToActiveEmitters()
         {
             // During a pending delay the expiries wait until the event fires.
@@ -442,18 +520,36 @@
         }
 
         /// <summary>
-        /// Drops all sources and any pending delay and writes the default state. OnSignalStopped is
-        /// not called, so subclasses are not told of this reset.
+        /// Drops all sources and any pending start or stop delay and writes the default state.
+        /// OnSignalStopped is not called, so subclasses are not told of this reset.
         /// </summary>
         protected void ClearActiveSignalSources()
         {
             _emitterExpireTimes.Clear();
             _activeEmitterIds.Clear();
             CancelPendingDelayedEvent();
+            CancelPendingDelayedStop();
             ApplyDefaultState();
         }
 
+        /// <summary>
+        /// With a stop delay set, the event state stays written and only the pending flag and fire
+        /// time are set; ProcessPendingDelayedStop ends the event later.
+        /// </summary>
         private void EndEvent(string signalName)
+        {
+            float delay = GetStopDelayDuration();
+            if (delay > 0f)
+            {
+                _stopDelayPending = true;
+                _stopDelayFireTime = Time.time + delay;
+                return;
+            }
+
+            FinishEvent(signalName);
+        }
+
+        private void FinishEvent(string signalName)
         {
             ApplyDefaultState();
             OnSignalStopped(signalName);
@@ -467,8 +563,9 @@
         }
 
         /// <summary>
-        /// Called after the default state is written, when the last source leaves or expires;
-        /// resets by ClearActiveSignalSources do not call it.
+        /// Called after the default state is written, when the last source leaves or expires, or
+        /// once the stop delay after that has passed; resets by ClearActiveSignalSources do not
+        /// call it.
         /// </summary>
         protected virtual void OnSignalStopped(string signalName)
         {
@@ -701,9 +798,9 @@
 
             zdo.Set(ZdoBaseDefaultState, state);
 
-            // A new default is applied at once only when idle; during an event it takes effect
-            // when the event ends.
-            if (!HasActiveSignalSources())
+            // A new default is applied at once only when idle; during an event, including a
+            // pending stop, it takes effect when the event ends.
+            if (!HasActiveSignalSources() && !_stopDelayPending)
             {
                 ApplyDefaultState();
             }
@@ -724,12 +821,32 @@
 
             zdo.Set(ZdoBaseEventState, state);
 
-            // A new event state is applied at once only during an event; when idle it waits for
-            // the next start.
-            if (HasActiveSignalSources())
+            // A new event state is applied at once only during an event, including a pending
+            // stop; when idle it waits for the next start.
+            if (HasActiveSignalSources() || _stopDelayPending)
             {
                 ApplyEventState();
             }
+        }
+
+        /// <summary>
+        /// Stores the clamped stop delay on the owner. A stop already pending keeps its old fire
+        /// time; the new value applies from the next time the last source leaves.
+        /// </summary>
+        private void RPC_SetStopDelayDuration(long sender, float value)
+        {
+            if (m_nview == null || !m_nview.IsValid() || !m_nview.IsOwner())
+            {
+                return;
+            }
+
+            ZDO zdo = m_nview.GetZDO();
+            if (zdo == null)
+            {
+                return;
+            }
+
+            zdo.Set(ZdoDelayStopDuration, BCSConfig.ClampSignalDuration(value, m_minDuration, m_maxDuration));
         }
 
         /// <summary>
